Opening the debug video popup while it is already open leaves the first one stranded. Only the newest session is remembered, so pressing Esc in the older popup closes the newer one, and nothing here can close the older one any more. If the older popup does end some other way, the newer one can no longer be hidden either. Opening the popup again should replace the one on screen, and an older popup that is going away, even late, must never close or disown its successor. A single open followed by hide or Esc should keep working as it does today.

ShowDebugVideoPopup assumes that no debug popup is open when it is called. It constructs a FluentPopup, stores it in _debugVideoPopup, shows a DebugVideoView in it and stores the resulting session in _debugVideoSession. Both fields are overwritten without a look at what they held. HideDebugVideoPopup disposes whatever session the field holds at that moment, and the Esc handler on the view simply calls it. With one popup at a time this is sound. With two it falls apart, because the two popups share a single slot and nothing records which of them the slot belongs to.

Take two opens in a row and call the popups A and B, with sessions a and b. After the second open the field holds b, and a is no longer reachable from this code. Esc pressed inside A runs HideDebugVideoPopup, which disposes b, so B disappears while A stays. The callback then sets the field to null, and pressing Esc in A again finds null and does nothing. A is stuck as far as these methods are concerned.

There is a second failure hiding in the disposal callback. It sets _debugVideoSession to null unconditionally, whichever popup it was registered for. If A ends by some route of its own while B is open, A's callback wipes out b. From then on HideDebugVideoPopup finds null and B cannot be hidden, by Esc or otherwise. So the cause is not only the missing close on reopen; both callbacks also act on shared state without checking that it is still theirs.

The first part of the remedy is to have ShowDebugVideoPopup hide the current popup before it constructs a new one. At that point the field still holds the earlier session, so this is the last moment at which it can be disposed. When nothing is open the call finds null and has no effect, which means the ordinary first open goes on to build and show the popup as before.

The obvious alternative is to return early when a session already exists. That is shorter, but it makes a second request look as though it were ignored, and it keeps a view whose Vm was read from ViewModel.Debug at the time of the first open. Replacing the popup reads ViewModel.Debug afresh and computes the position from the present XamlRoot. It also avoids depending on the field being cleared promptly: if closing takes a while, an early return could swallow a legitimate request to open.

Replacement alone would be enough if disposing a session always ran its callback before Dispose returned. I cannot rely on that; a popup may well finish closing later, for instance after a transition, and that still has to be checked in FluentPopup. So each popup's callbacks need to know whether it is still the current one. The _debugVideoPopup field already holds the newest popup, so I keep the new popup in a local as well, and let the callbacks compare that local with the field by reference. No counter or extra field is needed. The assignment to _debugVideoPopup has to come before Show, so that the comparison is already right whenever a callback fires.

Running the same two opens through the new lines: the second call takes a out of the field, sets the field to null and disposes a. If A's callback runs at once, A is still the current popup and the field is merely set to null again. B then becomes current and b is stored. If A's callback runs only after that, the comparison of A with B fails and b stays where it is. Esc in A during that interval is ignored, since A is already on its way out, and Esc in B disposes b as expected.

HideDebugVideoPopup needs a small change of its own. Today it leaves the field to be cleared by the callback, so until that callback runs a second hide disposes the same session again. I take the session into a local, empty the field, and only then dispose. A repeated hide finds null straight away, and a later open has no leftover session to deal with. The one visible difference is that the field becomes null slightly earlier, which should suit any other code that reads it to see whether the popup is open, though that is worth a quick check.

The comments need to follow. The one above Show says the callback clears the session, which will hold only for the current popup, and the one on Esc describes an unconditional close. The header comment should also state the rule that at most one debug popup is current, since that is what the two checks protect.

A test should pin down three sequences: open then hide leaves nothing open; open twice then hide once also leaves nothing open; and open twice, with the first popup's disposal callback delayed until after the second open, still lets the second be hidden. The last one matters most, because a version that only hides before showing would pass the other two. These methods are private and need a live XamlRoot, so it is probably a UI test or a manual check with the debug view.

@@ -3,7 +3,9 @@
  * compact overlay, call end and flyout-close signals, and layout values, along with a resize
  * handler and a debug video popup. Size changes first go through OnSizeChanged. Then, if the
  * settings sidebar is visible, the picture-in-picture container may be resized. The debug popup
- * keeps its session in a field so it can be hidden later.
+ * keeps its session in a field so it can be hidden later. At most one debug popup is current:
+ * showing it again closes the earlier one first, and an earlier popup that finishes closing late
+ * leaves the newer session alone.
  */
 using System;
 using System.Reactive.Disposables;
@@ -61,31 +63,65 @@
                 ActivityObserver.Activate(TimeSpan.Zero);
             }
         }
+        /// <summary>
+        /// Opens the debug popup. If one is already open, it is closed and replaced.
+        /// </summary>
         void ShowDebugVideoPopup()
         {
-            this._debugVideoPopup = new FluentPopup(this, false)
+            // Only the newest session is kept in the field, so an earlier popup has to be closed
+            // here, while its session can still be reached.
+            HideDebugVideoPopup();
+            var popup = new FluentPopup(this, false)
             {
                 Overlay = null,
                 Position = new OutsidePosition(this.XamlRoot)
             };
+            // Stored before Show, so that the callbacks below can already tell this popup from
+            // an earlier or a later one.
+            this._debugVideoPopup = popup;
             var view = new DebugVideoView
             {
                 Vm = ViewModel.Debug,
             };
             // The disposal callback clears _debugVideoSession, so a later HideDebugVideoPopup
-            // finds null and does nothing.
+            // finds null and does nothing. A popup that has been replaced must not do this,
+            // because the field then holds the session of its successor.
             this._debugVideoSession = this._debugVideoPopup.Show(view, Disposable.Create(() =>
             {
-                _debugVideoSession = null;
+                if (IsCurrentDebugVideoPopup(popup))
+                {
+                    _debugVideoSession = null;
+                }
             }));
             // Pressing Esc inside the debug view closes the popup through the same path as
-            // HideDebugVideoPopup.
-            view.EscKeyPressed += (_, _) => HideDebugVideoPopup();
+            // HideDebugVideoPopup. In a replaced popup that is still closing, Esc is ignored,
+            // so it cannot close the newer one.
+            view.EscKeyPressed += (_, _) =>
+            {
+                if (IsCurrentDebugVideoPopup(popup))
+                {
+                    HideDebugVideoPopup();
+                }
+            };
 
         }
+        /// <summary>
+        /// Closes the current debug popup. Does nothing when none is open.
+        /// </summary>
         void HideDebugVideoPopup()
         {
-            this._debugVideoSession?.Dispose();
+            // The field is emptied before disposing, so a second call made while the popup is
+            // still closing finds null and does nothing.
+            var session = this._debugVideoSession;
+            this._debugVideoSession = null;
+            session?.Dispose();
+        }
+        /// <summary>
+        /// True while no later call to ShowDebugVideoPopup has replaced the given popup.
+        /// </summary>
+        private bool IsCurrentDebugVideoPopup(FluentPopup popup)
+        {
+            return ReferenceEquals(this._debugVideoPopup, popup);
         }
     }
 }
